Several core tests look only at the end state, so they can pass without showing that the step under test caused it. The download test expects a changed text but never establishes that the shipped database says something else, and nothing covers the case where no newer version is offered. The reward popup, the ten-draw confirm panel and the system tip are never shown to be absent beforehand, and the tip is only tried once. Please make these tests prove cause as well as result, keeping every present check, so that a pass really means the feature works.

The download test rests on one idea: the served database differs from the shipped one in a single text, so whatever the screen shows reveals which database is loaded. NewerDb copies the shipped file, sets the content of code 10025 to "Fault " and returns the bytes. The test then waits for "Fault 1999" after the create button is clicked. The idea is sound, but the helper takes two things on trust: that the shipped text is not already "Fault ", and that the UPDATE finds a row to change.

Take the first assumption with values. If the shipped content of code 10025 were "Fault ", the copy would hold the same text as the file it came from, and the role creation screen would show "Fault 1999" with either database loaded. The present lines would pass even if the downloaded file were fetched and then ignored. With a comparison at the start of NewerDb, the same input fails at once, because "Fault " equals the text read from the shipped file.

Now the second assumption. If the table no longer had a row for 10025, ExecuteNonQuery would return 0, the result would be dropped, and NewerDb would hand back an unchanged copy. The test would then wait for a text that cannot come, and the failure would probably look like a broken download when the fixture is at fault. Asserting that exactly 1 row is affected makes that input fail on the line where it goes wrong. Once the shipped text is read first, a missing row is caught even earlier, since the scalar is null and not a string. I still want the row count, because it is the UPDATE itself that the test depends on.

The other half of the download rule has no cover here: when no newer version is offered, the shipped database should stay in use. The natural counterpart makes registration answer 1999 in the same way, leaves the init reply as the harness gives it, and expects the shipped text followed by 1999. I take it that the default init reply announces no newer version. That is probably so, because the download test has to supply its own reply to get one, but it should be confirmed when the new test first runs.

For the expected text in that counterpart I could write the shipped wording as a literal. I prefer to read it from the shipped data.db, because the wording belongs to the data and may be reworded without any rule changing. A literal would turn such a rewording into a failure of this test. Reading it also gives NewerDb the value it needs for its comparison, so one small helper, ShippedPrefix, serves both. The path moves into a shared ShippedDb field so that the copy and the read cannot drift apart.

ShippedPrefix opens the real shipped file and not a temporary copy, so I open it with Mode=ReadOnly: a test must not be able to alter the data that others start from. Pooling stays off there as well, in line with the connection in NewerDb, so that no handle outlives the read. The comparison in NewerDb runs before the temporary file is created, so a failure there leaves nothing behind on disk.

Within the download test itself, the screen that WaitFor returns for V_CreatRole is currently thrown away. I check on it that "Fault 1999" is not yet shown, which ties the message to the click that follows. The counterpart also asserts that "Fault 1999" is absent once the shipped message is up. Together the two tests give opposite answers to the same question, and a game that always used one database would fail one of them.

The same weakness appears in the popup checks. The exchange test counts lines holding SignInRewardMC(Clone) after the request and expects exactly one. If a popup of that name were already up before ExchangeBtn is clicked, and the exchange then added none, the count would still be one and that check would be satisfied by the wrong popup. Asserting its absence just before the click closes that gap. I put it directly before the click and not at the start of the test, so that it covers everything the earlier navigation might have raised.

The ten-draw test waits for the confirm panel after clicking TenCardBtn, but does not establish that the panel was not there when the item list appeared. The text returned by the wait for HeroIncomingItem(Clone) already answers that, so I assert on it and need no extra call to Show. I would also like to assert that no draw request leaves before the confirmation, but I know of no harness call that proves a request was not sent, and I do not want to invent one for this purpose.

The system tip test gets the same check on the screen returned for V_Activity. It also tries only one tip. A tip that fades but leaves some state behind that blocks the next one would pass today: the first click shows it, three seconds later it is gone, and the test ends there. Running the click, the check, the wait and the absence check twice catches that. The button should remain clickable, since its click raises a tip and V_Activity stays the parent of its path, though that is an inference the second round will itself confirm.

I considered a general helper that asserts absence, performs a step and asserts presence. It would have to cover a count, a cost text and a timed fade, and would hide the order of the steps, which is what a reader of these tests wants to see. Plain assertions where the state matters are shorter and clearer. A loop is justified only for the tip, because its two rounds are identical.

No existing assertion is weakened: the tip checks move into the loop and run twice, and the others keep their wording. The opening comment describes what the tests cover, so it has to mention the shipped-database case, the repeated tip and the habit of checking for absence first. What remains to be verified by running is the default init reply and that the shipped text is drawn on screen exactly as stored, since the new test searches for it verbatim.

@@ -2,9 +2,11 @@
  * Covers the data download and rules shared across screens, driving the game through a Harness as
  * the other test classes do. NewerDb builds a changed copy of the shipped database; the download
  * test serves it as a newer resource version and then proves it is in use by reading the changed
- * text on screen. The other tests check that a reward popup lands once in the open menu, that a
- * claimed tier's button is disabled, that a ten-draw asks first, and that a system tip goes away
- * after a wait.
+ * text on screen, and its counterpart proves that the shipped text shows when no newer version is
+ * offered. The other tests check that a reward popup lands once in the open menu, that a claimed
+ * tier's button is disabled, that a ten-draw asks first, and that a system tip goes away after a
+ * wait and can come again. A test that expects a popup, confirm panel or system tip first checks
+ * that it is not there yet.
  */
 using System;
 using System.IO;
@@ -14,11 +16,27 @@
 /// <summary>The data download and the core rules (event bus, shared helpers) through the jobs.</summary>
 public class CoreTests
 {
+	/// <summary>The data.db built with the game, in use until a newer one is downloaded.</summary>
+	static readonly string ShippedDb = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "data.db");
+
+	/// <summary>The text of sg_code 10025 in the built data.db, shown before every unknown code.</summary>
+	static string ShippedPrefix()
+	{
+		using var db = new SqliteConnection("Data Source=" + ShippedDb + ";Mode=ReadOnly;Pooling=False");
+		db.Open();
+		var cmd = db.CreateCommand();
+		cmd.CommandText = "SELECT content FROM sg_code WHERE code = 10025";
+		// A missing row gives null, which fails here and not later as a text that never shows.
+		return Assert.IsType<string>(cmd.ExecuteScalar());
+	}
+
 	/// <summary>The built data.db with sg_code 10025 (the prefix of every unknown code's text) changed.</summary>
 	static byte[] NewerDb()
 	{
+		// Were the two texts the same, the screen could not tell which database is loaded.
+		Assert.NotEqual("Fault ", ShippedPrefix());
 		string file = Path.GetTempFileName();
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "data.db"), file, true);
+		File.Copy(ShippedDb, file, true);
 		// Pooling is off so that disposing the connection closes the file before it is read and
 		// deleted below.
 		using (var db = new SqliteConnection("Data Source=" + file + ";Pooling=False")) {
@@ -28,7 +46,8 @@
 			// Only this text changes, so any screen showing an unknown code's message reveals
 			// which database was loaded.
 			cmd.Parameters.AddWithValue("$c", "Fault ");
-			cmd.ExecuteNonQuery();
+			// An update that finds no row would serve an unchanged copy as the newer database.
+			Assert.Equal(1, cmd.ExecuteNonQuery());
 		}
 		byte[] bytes = File.ReadAllBytes(file);
 		File.Delete(file);
@@ -48,9 +67,23 @@
 		// The newer version is fetched while loading, before the player enters.
 		Assert.NotNull(h.WaitForRequest("http data.unity3d"));
 		h.Enter(0);
-		h.WaitFor("V_CreatRole");
+		Assert.DoesNotContain("Fault 1999", h.WaitFor("V_CreatRole"));
 		h.Do("click V_CreatRole/CreatBtn");
 		Assert.Contains("Fault 1999", h.WaitFor("Fault 1999"));
+	}
+
+	[Fact]
+	public void ShippedDatabaseStaysWithoutANewerResversion()
+	{
+		// The same refused registration, but the init reply is the harness's own.
+		using var h = new Harness(x => x.Reply("http/user/register", "{\"code\":1999,\"content\":{}}"));
+		string shipped = ShippedPrefix() + "1999";
+		h.Enter(0);
+		Assert.DoesNotContain(shipped, h.WaitFor("V_CreatRole"));
+		h.Do("click V_CreatRole/CreatBtn");
+		string s = h.WaitFor(shipped);
+		Assert.Contains(shipped, s);
+		Assert.DoesNotContain("Fault 1999", s);
 	}
 
 	[Fact]
@@ -66,6 +99,8 @@
 		h.Do("click V_MainScene/MenuBtn");
 		// Do returns an empty string when the action succeeds.
 		Assert.Equal("", h.Do("type V_Menu/cardid XMAS-8888"));
+		// No popup is up yet, so the one counted below comes from this exchange.
+		Assert.DoesNotContain("SignInRewardMC(Clone)", h.Show());
 		h.Do("click V_Menu/ExchangeBtn");
 		Assert.Contains("\"cardid\":\"XMAS-8888\"", h.WaitForRequest("area 11-3"));
 		string s = h.WaitFor("SignInRewardMC(Clone)");
@@ -94,7 +129,7 @@
 	{
 		using var h = Harness.Home();
 		ShopTests.Hub(h, "27");
-		h.WaitFor("HeroIncomingItem(Clone)");
+		Assert.DoesNotContain("TipPanelTrsf(Clone)", h.WaitFor("HeroIncomingItem(Clone)"));
 		h.Do("click V_HeroIncoming/ScrollView/Grid/HeroIncomingItem(Clone)#1/TenCardBtn");
 		// The ten-draw click first shows a confirm panel with cost 1800; only confirming sends
 		// 38-26.
@@ -109,11 +144,14 @@
 	{
 		using var h = Harness.Home();
 		h.Do("click V_GameMenu/ActivityBtn");
-		h.WaitFor("V_Activity");
-		h.Do("click V_Activity/DragonPearlBtn");
-		Assert.Contains("SystemTips(Clone)", h.Show());
-		// Three seconds of waiting are enough for the tip to fade and be removed.
-		h.Do("wait 3");
-		Assert.DoesNotContain("SystemTips(Clone)", h.Show());
+		Assert.DoesNotContain("SystemTips(Clone)", h.WaitFor("V_Activity"));
+		// The second round shows that a tip that has gone does not block the next one.
+		for (int round = 1; round <= 2; round++) {
+			h.Do("click V_Activity/DragonPearlBtn");
+			Assert.Contains("SystemTips(Clone)", h.Show());
+			// Three seconds of waiting are enough for the tip to fade and be removed.
+			h.Do("wait 3");
+			Assert.DoesNotContain("SystemTips(Clone)", h.Show());
+		}
 	}
 }
